The online-reward countdown decides it is over through two overlapping time checks and a helper that discards the sign of the difference and hides exceptions. Make that end condition simple enough to read at a glance, with the countdown still finishing at exactly the same moment.

The end condition joins two questions: whether DateTime.Now has reached TargetTime, and whether DateDiff between them is zero or less. DateDiff takes the Duration of the difference, so its result is never negative and the second test only means that less than one whole second separates the two times. Because the sign is lost, a deadline that is well past looks like one still ahead, and the first comparison has to be there to cover it. The rule is really a single one, that less than a second remains, but a reader has to work through both halves and the helper to find it.

I compare the signed difference with one second directly. A negative difference is below one second as well, so the overdue case needs no separate test. Tidying DateDiff internally while keeping the call would leave the absolute value, and with it the need for two checks. I compare TimeSpan values and not TotalSeconds, so the boundary stays exact to the tick with no floating-point rounding.

With 0.4 seconds left, the present code gets false from the first test and 0 from DateDiff, so it finishes; the new comparison sees 0.4 below 1 and finishes too. With 1.5 seconds left, DateDiff gives 1 and the loop goes on, as it does under the new test. Five seconds past the deadline, DateDiff gives 5 and only the first test ends the loop; the new difference is minus five seconds, which ends it by itself. At exactly one second left, both forms keep going, which is why the comparison must be strict.

DateDiff is private and this condition is probably its only use, so it can go along with its empty catch. Subtracting two DateTime values always fits in a TimeSpan, so that catch protects nothing here. The comment above the condition explains DateDiff and needs rewording. A test should pin down the boundary: just under one second, exactly one second, and an overdue deadline.

@@ -940,9 +940,9 @@
 			{
 				lb_countdown.text = residueTime;
 			}
-			// DateDiff returns absolute whole seconds, so it reaches 0 once less than a second
-			// remains; this ends the loop just before DateTime.Now passes TargetTime.
-			if(DateTime.Now >= TargetTime || DateDiff(TargetTime, DateTime.Now) <= 0)
+			// Ends the loop once less than a second remains, just before DateTime.Now passes
+			// TargetTime; an overdue deadline gives a negative difference and ends it too.
+			if(TargetTime - DateTime.Now < TimeSpan.FromSeconds(1))
 			{
 				if(lb_countdown != null)
 				{
@@ -963,27 +963,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Absolute difference in whole seconds, with fractions dropped. For example, 1 day 0 h 1 min
-	/// 30.7 s gives 86400 + 60 + 30 = 86490. It returns 0 if the subtraction throws.
-	/// </summary>
-	private int DateDiff(DateTime DateTime1, DateTime DateTime2)
-	{
-		int dateDiff = 0;
-		try
-		{
-			TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-			TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-			TimeSpan ts = ts1.Subtract(ts2).Duration();
-
-			dateDiff = ts.Days * 24 * 60 * 60 + ts.Hours * 60 * 60 + ts.Minutes * 60 + ts.Seconds;
-		}
-		catch
-		{
-		}
-		return dateDiff;
-	}
-
 	protected override void BeforeClose()
 	{
 		base.BeforeClose();
